The grid can only be laid out once, by `Init`. The header promises seamless growing, but a game that opens up more of its map has to call `Init` again. That replaces every quadrant while objects still hold on to their old ones, so lookups no longer find them. Until then, everything beyond the first bounds is squeezed into the edge quadrants.

Callers should be able to call `QuadrantSystem.Grow(newMinXY, newMaxXY)` during play. Existing quadrants and their contents must survive, and the call should report whether anything was added. `Init` keeps behaving as it does today.

The header comment says the system supports seamless growing or replacing, but only replacing is there. `Init` calls `CleanUp`, allocates a fresh `Single[sizeX, sizeY]` and fills every index with a new `Single`. Nothing from an earlier grid is carried into that array, so a second call for a larger map starts from empty cells.

That matters because a `Single` is not private to the grid. V_ObjectLogic_QuadrantSystem keeps the one it got from `AddObjectToQuadrant` as its `activeQuadrant`, and later hands it back to `ChangeObjectQuadrant` and `RemoveObjectFromQuadrant`. After a second `Init` each of those fields points at a cell the grid no longer knows. Lookups go through the new cells and miss the objects, and a removal on a cleaned-up cell probably fails outright. So the thing growth has to preserve is the identity of the cells, not just the list contents.

The alternative of not calling `Init` again is poor too. `GetSingle` clamps positions off the map to the nearest edge cell. That is a sensible safety net for a stray projectile, but if a whole new area opens up, everything in it piles into one border column and the division of the map stops helping there.

One way out would be to run `Init` and re-add every object afterwards. I reject it because this class only sees objects through the lists; it has no means of updating the `activeQuadrant` its callers hold. The other way is to keep the existing `Single` instances, place them in a larger array and create cells only around them. Then every held reference stays good and no object has to move, so that is what I choose.

For this to work the old cells must stay where they are in the world. I therefore grow by whole cells, measured outward from the present edges, and move `minXY` down by that many cell sizes. A cell keeps its own corner positions and only its index changes when columns appear on the left or rows at the bottom. `SetXY` covers that. If I took the requested minimum as the new origin instead, any request that is not a multiple of the cell size would shift every boundary under the objects already filed.

On the upper side I measure from the real edge of the grid, which is `minXY` plus the number of cells times `quadrantSize`, and not from the stored `maxXY`. `Init` rounds its cell count, so the last column may end short of `maxXY` or go past it. Measuring from the stored value could leave a strip uncovered. A consequence worth knowing is that calling `Grow` with the very bounds given to `Init` can add a column if rounding had dropped one. That is right, since the area asked for was not fully covered.

Take cells of size 10 starting at (0,0), three by three. Today the position (44,12) works out to column 4, is clamped to column 2, and ends up in `[2,1]`, the cell that covers (20,10) to (30,20). With the new code, `Grow` from (-20,0) to (50,30) finds 20 units missing on the left and 20 on the right, so two columns on each side and none at the top or bottom. The grid becomes seven by three with its origin at (-20,0). The old `[2,1]` is the same instance, still covers (20,10) to (30,20), and now reports `[4,1]`. The position (44,12) resolves to `[6,1]`, which covers (40,10) to (50,20).

The radius lists are the subtle part. Each `Single` caches arrays of neighbouring cells, and a cell near an old edge has lists that were cut off there. Left alone, they would never include the new cells, and a range search near the old border would miss whatever stands just past it. Those lists have to be rebuilt once the larger array is complete.

Rebuilding them for every cell would be correct but wasteful, and unlike `Init` this runs in the middle of play. The lists hold references to cells and not indexes, so a list that never reached a side that grew is still exactly right. `IsRadiusListOutdated` compares the largest cached radius with the limits of the old grid, and sides that gained nothing get limits no cell can cross. Both game handlers pass a caching radius of 5. On a grid of 100 columns that grows only to the right, that means columns 95 to 99 and the new ones are refreshed, and columns 0 to 94 keep their lists.

`GetSingleRadiusList` can also extend a cell's cache beyond the radius set up by `Init`. The check uses the actual length of the cache, so a cell with a long list is judged by its longest reach. When such a cell is refreshed it falls back to the configured radius and is extended again on demand. To rebuild with the same radius, `Init` now has to remember `cachingQuadrantSizeRadius`, which until now was only a parameter.

Objects that were outside the map and sit in an edge cell remain there directly after growth. I leave them on purpose: moving them inside `Grow` would put them in a cell their owner does not know about, and its next removal would go to the wrong lists. `IsDifferentQuadrant` already compares the held cell with the one for the current position, so it reports the difference at the next check and the owner moves the object itself. Whether static objects also make that check still has to be confirmed; if they do not, only those standing outside the old bounds are affected. I state this in the comments on both methods.

`Init` and `Grow` need the same three steps: creating a cell from its index, making an array the active grid with its cached lengths, and filling the radius lists of one cell. I pull these into small helpers so the two paths cannot drift apart. For `Init` the cell corners and list contents come from the same expressions as before. The lengths are merely set before the cells are created, which nothing in that first loop depends on.

The grid never shrinks. An area already covered gives zero on all four sides, so `Grow` returns false and touches nothing, which lets a caller pass its current bounds freely. A tiny floating point excess may round up to one extra column, which costs a few empty cells and harms no lookup. `Init` has to have run first, as it must for every other lookup here.

A test should add an object, grow to the left and the bottom, and check that its `Single` is the same instance with shifted indexes, that a lookup at its position still finds it, and that removal through the held reference empties the list. A second one should place an object just beyond an old edge after growth and find it by radius from the old side, which pins the refreshed lists. A third should pin the false result for a covered area, and an off-map object should be reported by `IsDifferentQuadrant` once the grid reaches it.

@@ -5,9 +5,9 @@
 
 /*
  * Optimizes speed by dividing map into segments ("Singles") and detects objects (like Units)
- * inside segments with very optimal speed - Supports seamless growing or replacing
+ * inside segments with very optimal speed - Supports seamless growing (Grow) or replacing (Init)
  * Also works when items are freshly created or are in movement
- * Version 7
+ * Version 8
  * */
 public static class QuadrantSystem {
 
@@ -34,12 +34,13 @@
 
 
         private int x;      // X Quadrant 
-        private int y;      // Y Quadrant
+        private int y;      // Y Quadrant (both indexes are moved by SetXY when the grid grows)
 
         private Vector3 minXY; // MinXY position
         private Vector3 maxXY; // MaxXY position
 
         // Cached list of Quadrants inside Radius, to avoid calculating each time
+        // Replaced by Grow when new Quadrants come within reach of it
         private Single[][] singleRadiusListList; // First index goes to cached radius, second index has cached list - NOT yet sorted, Use SetSingleRadiusList since we want them Sorted from closest to farthest
 
         // Constructor
@@ -73,6 +74,12 @@
 
         public int GetY() {
             return y;
+        }
+
+        // Moves this Single to another index of the grid, the area it covers in the world stays the same
+        public void SetXY(int x, int y) {
+            this.x = x;
+            this.y = y;
         }
 
         // Sets this Single's cached singleRadiusList list
@@ -102,6 +109,23 @@
             }
 
             this.singleRadiusListList = singleRadiusListList;
+        }
+
+
+        // Returns whether this Single has no cached lists yet, or has one that reaches past the given
+        // indexes (inclusive limits) and so would have to contain Singles from beyond them
+        public bool IsRadiusListOutdated(int lowerX, int lowerY, int upperX, int upperY) {
+            if(singleRadiusListList == null) {
+                return true;
+            }
+
+            // The cache can be longer than what Init asked for, GetSingleRadiusList extends it
+            int cachedRadius = singleRadiusListList.Length - 1;
+
+            return x - cachedRadius < lowerX
+                || y - cachedRadius < lowerY
+                || x + cachedRadius > upperX
+                || y + cachedRadius > upperY;
         }
 
 
@@ -187,6 +211,8 @@
     private static int singleArrGetLength0;
     private static int singleArrGetLength1;
 
+    private static int cachingQuadrantSizeRadius; // Radius in Quadrants cached by Init, used again by Grow
+
     public static void CleanUp() {
         if(singleArr != null) {
             for(int i = 0; i < singleArr.GetLength(0); i++) {
@@ -203,6 +229,7 @@
     public static void Init(float quadrantSize, Vector3 minXY, Vector3 maxXY, int cachingQuadrantSizeRadius = 5) {
         CleanUp();
 
+        QuadrantSystem.cachingQuadrantSizeRadius = cachingQuadrantSizeRadius;
         QuadrantSystem.quadrantSize = quadrantSize;
         QuadrantSystem.minXY = minXY;
         QuadrantSystem.maxXY = maxXY;
@@ -214,25 +241,121 @@
 
         Debug.Log("QuadrantSystem.Init: " + quadrantSize + " :: " + sizeX + "," + sizeY);
 
-        singleArr = new Single[sizeX, sizeY];
+        SetSingleArr(new Single[sizeX, sizeY]);
 
         for(int x = 0; x < sizeX; x++) {
             for(int y = 0; y < sizeY; y++) {
-                // Cell (x,y) spans minXY + (x*size, y*size) to minXY + ((x+1)*size, (y+1)*size);
-                // e.g. size 10, min (0,0): cell (2,1) covers (20,10)-(30,20).
-                singleArr[x, y] = new Single(x, y, minXY + new Vector3(x * quadrantSize, y * quadrantSize), minXY + new Vector3((x + 1) * quadrantSize, (y + 1) * quadrantSize));
-            }
-        }
+                singleArr[x, y] = CreateSingle(x, y);
+            }
+        }
+
+        // Second pass, the radius lists need every neighbour to exist
+        for(int x = 0; x < sizeX; x++) {
+            for(int y = 0; y < sizeY; y++) {
+                CacheSingleRadiusListList(singleArr[x, y]);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Extends the grid in whole cells until it also covers the given area. Existing cells stay the
+    /// same instances with the same objects, so a Single held by an object remains valid; only its
+    /// X and Y index may shift. The grid never shrinks. Init has to run first.
+    /// Returns false when the area was already covered and nothing changed.
+    /// </summary>
+    public static bool Grow(Vector3 newMinXY, Vector3 newMaxXY) {
+        int previousSizeX = singleArrGetLength0;
+        int previousSizeY = singleArrGetLength1;
+
+        // Measured from the real edge of the last cells; maxXY can differ since Init rounds the size
+        Vector3 gridMaxXY = minXY + new Vector3(previousSizeX * quadrantSize, previousSizeY * quadrantSize);
+
+        int addLeft = GetMissingQuadrants(minXY.x - newMinXY.x);
+        int addBottom = GetMissingQuadrants(minXY.y - newMinXY.y);
+        int addRight = GetMissingQuadrants(newMaxXY.x - gridMaxXY.x);
+        int addTop = GetMissingQuadrants(newMaxXY.y - gridMaxXY.y);
+
+        if(addLeft + addBottom + addRight + addTop == 0) {
+            return false;
+        }
+
+        int sizeX = addLeft + previousSizeX + addRight;
+        int sizeY = addBottom + previousSizeY + addTop;
+
+        // Moved by whole cells, so the borders of the existing cells stay where they are
+        minXY -= new Vector3(addLeft * quadrantSize, addBottom * quadrantSize);
+        maxXY = minXY + new Vector3(sizeX * quadrantSize, sizeY * quadrantSize);
+
+        Debug.Log("QuadrantSystem.Grow: " + quadrantSize + " :: " + sizeX + "," + sizeY);
+
+        Single[,] previousSingleArr = singleArr;
+        SetSingleArr(new Single[sizeX, sizeY]);
+
+        for(int x = 0; x < sizeX; x++) {
+            for(int y = 0; y < sizeY; y++) {
+                int previousX = x - addLeft;
+                int previousY = y - addBottom;
+                bool isInsidePreviousX = previousX >= 0 && previousX < previousSizeX;
+                bool isInsidePreviousY = previousY >= 0 && previousY < previousSizeY;
+
+                if(isInsidePreviousX && isInsidePreviousY) {
+                    Single single = previousSingleArr[previousX, previousY];
+                    single.SetXY(x, y);
+                    singleArr[x, y] = single;
+                } else {
+                    singleArr[x, y] = CreateSingle(x, y);
+                }
+            }
+        }
+
+        // Limits of the previous grid in the new indexes. A side that did not grow gets a limit that
+        // is never passed, lists cut off there are still complete.
+        int lowerX = addLeft > 0 ? addLeft : int.MinValue;
+        int lowerY = addBottom > 0 ? addBottom : int.MinValue;
+        int upperX = addRight > 0 ? addLeft + previousSizeX - 1 : int.MaxValue;
+        int upperY = addTop > 0 ? addBottom + previousSizeY - 1 : int.MaxValue;
+
+        for(int x = 0; x < sizeX; x++) {
+            for(int y = 0; y < sizeY; y++) {
+                if(singleArr[x, y].IsRadiusListOutdated(lowerX, lowerY, upperX, upperY)) {
+                    CacheSingleRadiusListList(singleArr[x, y]);
+                }
+            }
+        }
+
+        return true;
+    }
+
+    // Converts the distance an area reaches past an edge of the grid into whole cells, 0 if it stays inside
+    private static int GetMissingQuadrants(float distance) {
+        if(distance <= 0f) {
+            return 0;
+        }
+        return Mathf.CeilToInt(distance / quadrantSize);
+    }
+
+    // Creates the Single for an index of the current grid
+    private static Single CreateSingle(int x, int y) {
+        // Cell (x,y) spans minXY + (x*size, y*size) to minXY + ((x+1)*size, (y+1)*size);
+        // e.g. size 10, min (0,0): cell (2,1) covers (20,10)-(30,20).
+        Vector3 singleMinXY = minXY + new Vector3(x * quadrantSize, y * quadrantSize);
+        Vector3 singleMaxXY = minXY + new Vector3((x + 1) * quadrantSize, (y + 1) * quadrantSize);
+        return new Single(x, y, singleMinXY, singleMaxXY);
+    }
+
+    // Makes an array the active grid
+    private static void SetSingleArr(Single[,] newSingleArr) {
+        singleArr = newSingleArr;
 
         // Lengths cached once so clamping in the hot lookup path avoids repeated GetLength calls.
         singleArrGetLength0 = singleArr.GetLength(0);
         singleArrGetLength1 = singleArr.GetLength(1);
-
-        for(int x = 0; x < sizeX; x++) {
-            for(int y = 0; y < sizeY; y++) {
-                singleArr[x, y].SetSingleRadiusListListNoSorting(GetSingleRadiusListList(singleArr[x, y], cachingQuadrantSizeRadius * quadrantSize));
-            }
-        }
+    }
+
+    // Calculates the radius lists of a Single up to the radius given to Init
+    private static void CacheSingleRadiusListList(Single single) {
+        single.SetSingleRadiusListListNoSorting(GetSingleRadiusListList(single, cachingQuadrantSizeRadius * quadrantSize));
     }
 
 
@@ -257,7 +380,8 @@
         ConvertVectorPosition(position, out x, out y);
 
         // Out-of-map positions are clamped to the nearest edge cell rather than rejected, so
-        // objects off the map are still tracked in a border cell.
+        // objects off the map are still tracked in a border cell. Grow does not move them; they
+        // change cell when their owner next checks IsDifferentQuadrant.
         if(x < 0) { x = 0; }
         if(y < 0) { y = 0; }
         if(x >= singleArrGetLength0) { x = singleArrGetLength0 - 1; }
@@ -387,6 +511,7 @@
     }
 
     // Returns whether an Object is different quadrant at position and returns new quadrant
+    // Also true for an Object kept in an edge quadrant once Grow has added the one it stands in
     public static bool IsDifferentQuadrant(Single single, Vector3 pos, out Single newQuadrant) {
         newQuadrant = GetSingle(pos);
         return single != newQuadrant;
